The bad-file test for experiment files covers only one kind of bad file: a well-formed document with the wrong root element. Text that is not XML at all, and an empty file, are more likely ways for a file to be damaged, and nothing checks them. The test also does not check that a failed open leaves an open instrument's own state alone. If any of its checks fail, the instrument and the shared settings stay changed for every later test. The saving test never waits for its instruments to start before it uses them, and it checks that only one of the two instruments closed.

The class tests saving and opening experiment files against the program that the whole App collection shares. The first test opens two instruments and changes AI2Max. Through the module it also gives the phasor an own state with the note "saved". It then saves, closes everything and sets AI2Max to 10 so that memory no longer matches the file. It opens the file and checks that AI2Max is back at 5, that both instruments run and that the phasor's note is "saved". The second test writes "<NotAnExperiment />" to a file and opens the phasor. It records the settings object, AI2Max and the titles of the open instrument windows. It then calls OpenFile through BeginInvoke, waits for the box titled MsgFileErrorTitle, closes it and checks that nothing moved.

The second test leaves out several things. Its only bad file is well-formed XML with a foreign root element. That covers one branch of whatever OpenFile does, probably the check of the root name after parsing. A file cut short, a file of plain text or a zero-byte file fails earlier, in the parser itself. Whether OpenFile turns that failure into the same error box, or lets the exception escape through EndInvoke, is exactly what the test should pin down. I turn the Fact into a Theory that takes a file name and its content. The first row keeps "not-an-experiment.gtx" with "<NotAnExperiment />", so today's case runs unchanged. Two rows are new: "not-xml.gtx" holding "this is not XML", and "empty.gtx" holding the empty string.

Take the empty file as an example. Today nothing opens it. With the new lines, OpenFile runs on a zero-length file. A document loader probably throws because the root element is missing. If OpenFile catches that and shows its file error box, WaitFor finds the form whose Text equals the title and the test closes it. EndInvoke then returns normally, and the same settings object, the same AI2Max and the same window titles are still there. If OpenFile lets the exception through, EndInvoke rethrows it and the row fails, which is what it should do. If no box appears, WaitFor reports "the message box" plus the title.

The name of the test method stays the same, so anything that filters by test name still matches. Each row gets its own file name in the config folder, so the rows do not overwrite each other's files. That matters less than it might, because each row writes its file before use, but distinct names make a failing row easy to tell apart.

The second gap is "changes nothing". Today the test compares the settings object, one value and the window titles. An instrument's own state is part of what an experiment file carries, as the first test shows by reading the phasor's note back after an open. A half-read file could reset or replace that state without closing the window, and the window titles would not show it. So after the phasor runs, the test sets its state through SetInstrumentSettings with the note "kept", the same way and with the same version string the first test uses. After the box is closed it checks that Serialize still gives a note of "kept".

The third gap is cleanup. The class comment says both tests put back what they change because the settings and instrument slots are shared with every other test. But the cleanup is the last statement of each test, so a failing assertion skips it. In the bad-file test that is the likeliest failure: a broken open that changed AI2Max or closed a window would also leave the phasor running and AI2Max changed for whatever runs next. I wrap everything from the BeginInvoke onward in try and finally. The finally block closes all instruments and puts AI2Max back to the recorded value, inside one Ui call. Restoring AI2Max is new. Today the test never needs it, because a passing run did not change it, but a failing run may have. The recorded values are taken before the try, so the finally block always has them.

I do not wrap the first test in the same way. Its whole body would move one level in, and most of what it changes is already set back by its own closing Ui call. That call stays as it is, together with the comment about the encoder being kept as a count.

The second test already says that the click on the menu item may start the instrument later, and it waits with AppFixture.Until before recording anything. The first test clicks twice and then at once calls SetInstrumentSettings on the phasor and saves. If the click only queues the start, the saved file might hold fewer instruments or no phasor state. The later check that both run would then fail for a reason that has nothing to do with the file. I add a small helper next to Open and Running that clicks the menu item and then waits until the module reports the instrument running. The timeout message names the instrument. Both tests use it, so the second test's explicit Until goes away and its comment moves into the helper's summary.

I could have put the wait inside Open itself. But Open describes exactly what the main-window command does, and keeping it that way leaves room for a test that wants to look at the moment just after the click. A separate helper keeps both meanings clear.

In the first test, the check after CloseAllInstruments only asks whether the phasor stopped. If the chopper survived the close, the later check that both instruments run would pass even if the file never opened the chopper. So the check becomes that neither the phasor nor the chopper is running. That tightens the test and loosens nothing.

Here is how the wrong-root row runs with the new lines. It writes "<NotAnExperiment />", opens and waits for the phasor, and sets the note "kept". It records the settings object, AI2Max (say 10 from an earlier default, whatever it is) and the one window title. It then opens the file, finds and closes the box, and EndInvoke returns. The same object, the same AI2Max, the same single title and the note "kept" all pass. The finally block then closes the phasor and writes the same AI2Max back, so nothing changes. Under the present lines, the same row checks everything except the note, and it would leave the phasor open if any of the three checks failed.

The header comment at the top of the class describes what the second test opens and what it compares, so it has to name the three kinds of file and the instrument's state. It also has to say that the second test restores even when a check fails. Nothing outside this class calls these private helpers, and the public test methods keep their names. Only the second one becomes a Theory, so the collection and fixture wiring stays as it is.

@@ -2,10 +2,11 @@
  * Checks saving and opening experiment files on the program shared by the App collection. The
  * first test saves changed settings, two open instruments and one instrument's own state, closes
  * the instruments, changes the setting again, opens the file and checks that everything comes
- * back. The second test opens a file with the wrong root element and checks that an error box
- * appears while the settings object, its values and the open windows stay as they were. Both tests
- * put back what they changed and close their instruments, because the settings and slots are
- * shared with every other test.
+ * back. The second test opens files that are not experiments (a wrong root element, text that is
+ * not XML and an empty file) and checks that an error box appears while the settings object, its
+ * values, the open windows and an instrument's own state stay as they were. Both tests put back
+ * what they changed and close their instruments, because the settings and slots are shared with
+ * every other test; the second does so even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
             return fixture.Ui(() => fixture.Module.IsInstrumentRunning(name));
         }
 
+        /// <summary>
+        /// Opens the instrument as its main-window command does and waits until the module reports
+        /// it running, because the click may start the instrument later.
+        /// </summary>
+        private void OpenAndWait(string name)
+        {
+            Open(name);
+            AppFixture.Until(() => Running(name), "the " + name + " instrument to open");
+        }
+
         [Fact]
         public void ASavedExperimentOpensWithItsSettingsAndInstruments()
         {
@@ -49,8 +60,8 @@
             // the fixture.
             object aiMax = settings["AI2Max"].Value;
             object encoder = settings["DIEncoderValue"].Value;
-            Open("LVPhasor");
-            Open("LVChopperCTRL");
+            OpenAndWait("LVPhasor");
+            OpenAndWait("LVChopperCTRL");
             fixture.Ui(delegate
             {
                 settings["AI2Max"].Value = 5f;
@@ -66,7 +77,7 @@
                 // the file and not from memory.
                 settings["AI2Max"].Value = 10f;
             });
-            Assert.False(Running("LVPhasor"));
+            Assert.False(Running("LVPhasor") || Running("LVChopperCTRL"));
 
             // Called through Ui because a valid file is expected to open without showing any box.
             fixture.Ui(() => fixture.Form.OpenFile(path));
@@ -91,36 +102,52 @@
             return fixture.Ui(() => Application.OpenForms.OfType<LVInstrumentStandIn>().Select(form => form.Text).OrderBy(title => title).ToArray());
         }
 
-        [Fact]
-        public void AFileThatIsNotAnExperimentShowsTheErrorAndChangesNothing()
+        [Theory]
+        [InlineData("not-an-experiment.gtx", "<NotAnExperiment />")]
+        [InlineData("not-xml.gtx", "this is not XML")]
+        [InlineData("empty.gtx", "")]
+        public void AFileThatIsNotAnExperimentShowsTheErrorAndChangesNothing(string name, string content)
         {
-            string path = Path.Combine(fixture.ConfigFolder, "not-an-experiment.gtx");
-            File.WriteAllText(path, "<NotAnExperiment />");
-            Open("LVPhasor");
-            // The click may start the instrument later, so the test waits before it records the
-            // open windows.
-            AppFixture.Until(() => Running("LVPhasor"), "the phasor to open");
+            string path = Path.Combine(fixture.ConfigFolder, name);
+            File.WriteAllText(path, content);
+            OpenAndWait("LVPhasor");
+            // The phasor holds its own state, so the test can see that a failed open leaves an
+            // instrument's state alone as well as its window.
+            fixture.Ui(delegate { fixture.Module.SetInstrumentSettings("LVPhasor", new LVPhasorEmsSerializable { Note = "kept" }, "3.10"); });
             GarmeTecNewSettings settings = fixture.Ui(() => fixture.Form.GetNewSettingsPanel().Settings);
             object aiMax = settings["AI2Max"].Value;
             string[] instruments = OpenInstruments();
 
-            // BeginInvoke rather than Ui, because OpenFile shows a modal box and does not return
-            // until the box closes. The test thread stays free to find and close the box while the
-            // window thread runs the box's loop.
-            IAsyncResult opening = fixture.Form.BeginInvoke(new MethodInvoker(delegate { fixture.Form.OpenFile(path); }));
+            try
+            {
+                // BeginInvoke rather than Ui, because OpenFile shows a modal box and does not
+                // return until the box closes. The test thread stays free to find and close the box
+                // while the window thread runs the box's loop.
+                IAsyncResult opening = fixture.Form.BeginInvoke(new MethodInvoker(delegate { fixture.Form.OpenFile(path); }));
 
-            string title = RaltaLia.GarmeTec.Resources.Translation.Strings.MsgFileErrorTitle;
-            Form box = fixture.WaitFor<Form>(form => form.Text == title, "the message box " + title);
-            fixture.Ui(delegate { box.Close(); });
-            // Waits for OpenFile to return after the box is closed, and rethrows anything it
-            // threw.
-            fixture.Form.EndInvoke(opening);
-            // The same object and not merely equal values: a failed open must not replace the
-            // settings.
-            Assert.Same(settings, fixture.Ui(() => fixture.Form.GetNewSettingsPanel().Settings));
-            Assert.Equal(aiMax, settings["AI2Max"].Value);
-            Assert.Equal(instruments, OpenInstruments());
-            fixture.Ui(() => fixture.Module.CloseAllInstruments());
+                string title = RaltaLia.GarmeTec.Resources.Translation.Strings.MsgFileErrorTitle;
+                Form box = fixture.WaitFor<Form>(form => form.Text == title, "the message box " + title);
+                fixture.Ui(delegate { box.Close(); });
+                // Waits for OpenFile to return after the box is closed, and rethrows anything it
+                // threw.
+                fixture.Form.EndInvoke(opening);
+                // The same object and not merely equal values: a failed open must not replace the
+                // settings.
+                Assert.Same(settings, fixture.Ui(() => fixture.Form.GetNewSettingsPanel().Settings));
+                Assert.Equal(aiMax, settings["AI2Max"].Value);
+                Assert.Equal(instruments, OpenInstruments());
+                Assert.Equal("kept", fixture.Ui(() => ((LVInstrumentSerializable)fixture.Module.Serialize("LVPhasor")).Note));
+            }
+            finally
+            {
+                // Runs even when a check fails, since the settings and slots are shared with every
+                // other test.
+                fixture.Ui(delegate
+                {
+                    fixture.Module.CloseAllInstruments();
+                    settings["AI2Max"].Value = aiMax;
+                });
+            }
         }
     }
 }
